Defeating the Leviathan does not fully end the boss fight. The killing hit closes the round the same way a stun hit does, so five seconds later the boss is set back to its attack animation with the stun cleared, even though it is already dead and the stage-clear shot is showing. If the kill lands early in a round, the angry scream also plays after the boss has died. Once the final hit lands, the boss should stay dead: no new attack cycle, no new duel round, and no leftover scream.

The duel has two outcomes. The first win stuns the boss and the second kills it. Both are handled inside each of the three alive-combination blocks in Update: player 1 alone, player 2 alone, and both players. In the kill branch each copy does the same things in the same order. It hides SliderObj, sets the Dead bool, cancels the pending LevReset timeout and calls LevReset directly. Then it invokes LastDamage again, clears fight, disables the lasers, plays the explosion, snaps the camera to camStageClear, sets bossDefeated and finally locks continues in arcade mode.

The trouble is in LevReset. It is the shared round-closing routine, and it always calls Invoke("ResetFight", 5f). For a timeout or a stun this is intended, because ResetFight sets Attack back to true and clears Stun, which restarts the boss cycle for another round. For the kill it is wrong. Five seconds after the Dead animation starts, ResetFight sets Attack true and Stun false on a boss that is already dead. The top of Update keeps the camera pinned to camStageClear, so the player may not notice right away. But the animator is being pushed back toward attacking. Since the boss script is what calls ShootTheLasers, that attack state probably leads to another round: lasers firing, push prompts showing, canPush turning back on and a new 10-second LevReset timeout. lastHit is still true, so a further win would run the kill path a second time.

A second leftover comes from ShootTheLasers. It schedules ScreamAngry four seconds into every round, and the comment there says it plays whether or not the round is still running. After a stun that is harmless, since the boss is still alive and angry. After a kill it plays a scream from a dead boss.

Here is a concrete case. Suppose the kill lands two seconds after ShootTheLasers opened the final round. Under the present code the kill branch calls LevReset at t=2, which schedules ResetFight for t=7. ScreamAngry, scheduled at t=0, still fires at t=4. At t=7 Attack becomes true and Stun false on the dead Leviathan. After the change, the same kill sets bossDefeated before LevReset runs, so nothing is scheduled for t=7. The pending ScreamAngry is cancelled, and the animator is left with Dead true and Attack false.

The cause is that bossDefeated is set near the end of the kill branch, after LevReset has already scheduled the restart. LevReset has no way to tell a kill from any other round end. The cleanest signal is one that already exists. bossDefeated means the fight is over for good, and Update already treats it that way for the camera and time scale. If it is set before LevReset runs, LevReset can skip scheduling ResetFight when bossDefeated is true. The timeout and stun paths are untouched, because bossDefeated is false for them.

One alternative is to keep LevReset as it is and call CancelInvoke("ResetFight") right after it in the kill branch. That works, but it schedules something only to undo it on the next line. It also leaves LevReset's own contract ("schedules ResetFight after 5 seconds") as a trap for any later caller. Making LevReset aware of the defeated state is more honest. I also guard ResetFight itself. It is public, so something outside this class may call it, perhaps an animation event. A ResetFight that was already pending from an earlier round must not revive the boss either. With the guard, ResetFight returns at once when bossDefeated is true. ShootTheLasers gets the same guard. It is called from the boss script, and once the boss is dead no new round should open from any caller. Without the guard, a stray call would fire lasers, show prompts and arm a new LevReset timeout on a finished stage.

The kill logic exists in three nearly identical copies, and all three need the same reordering and the same extra cancel. Editing each copy by hand invites the copies to drift, and they already differ slightly: only the first carries the camera comment. So I move the kill body into one private method and call it from each of the three kill branches. I leave the stun branches alone. They are also triplicated, but nothing about them is wrong, and touching them would widen the change beyond the bug. The print in the player 2 block stays where it is.

Inside the new method the order is as follows. bossDefeated is set first. Then SliderObj is hidden and Dead is set. Then LevReset is cancelled and called. Then ScreamAngry is cancelled, followed by the laser shutdown, the explosion, the camera snap and the arcade continue lock, all exactly as today. I drop the repeated Invoke("LastDamage", 1f) from the kill path. lastHit is necessarily already true there, because that is the condition of the branch, so setting it again a second later changes nothing. Every other visible effect of the kill stays the same. The slider is hidden, Dead is set, the lasers get DisableLaserCaller(0.5f), both sounds play, the camera takes camStageClear's pose in that same frame and lockContinues turns on in arcade mode.

Setting bossDefeated a few statements earlier within the same frame has no side effect worth worrying about. The only readers are the top of Update, which already ran this frame and will act on the next one, plus the new checks in LevReset, ResetFight and ShootTheLasers. LevReset still stops the laser sound, sets Attack false, blocks input, hides both prompt canvases, zeroes both powers and clears fight. Only the ResetFight scheduling becomes conditional.

As for edge cases, consider a kill while a LevReset timeout is pending. That is already handled by the existing CancelInvoke("LevReset") before the direct call, which the method keeps. Consider a ResetFight left pending from the stun round. It cannot normally still be pending, because the next round probably only opens after ResetFight restores Attack. Even so, the guard in ResetFight covers it. If the kill lands after the four-second scream has already played, cancelling ScreamAngry finds nothing and is harmless. NewButton needs no change. It checks fight, which the kill clears, so the prompt cycle stops on its next scheduled call as it does today.

Several comments become false and need mending. LevReset's summary says it "schedules ResetFight after 5 seconds" unconditionally, and the inline comment above the Invoke describes the restart as always happening. Both must say the restart is skipped once the boss is defeated. ResetFight's summary says LevReset schedules it after each round ends; that now holds only for rounds that do not kill the boss. ShootTheLasers' summary should mention that it does nothing after the defeat. The camera comment from the first kill branch moves into the new method's summary, so it is not lost.

A test should drive the duel through a stun and then a kill. After the kill it should advance past five seconds and assert that the Attack bool is still false and Stun is unchanged. Together with the existing assertions that lockContinues is active in arcade mode and that the camera sits at camStageClear, this pins down the fix. A second case can call ShootTheLasers after the kill and assert that fight stays false and both controls keep canPush false. A third can land the kill within the first four seconds of a round and assert that the scream source never starts.

@@ -285,28 +285,7 @@
                     // This branch runs only when a later round is won after LastDamage has fired,
                     // which is at least one second after the stun.
                     if(lastHit) {
-                        SliderObj.SetActive(false);
-                        animLeviathan.SetBool("Dead", true);
-                        CancelInvoke("LevReset");
-                        LevReset();
-                        Invoke("LastDamage", 1f);
-                        fight = false;
-                        foreach(LaserScript script in lasers) {
-                            script.DisableLaserCaller(0.5f);
-
-                        }
-                        explotionHitBoss.Play();
-                        explotionSound.Play();
-												// The camera jumps straight to the stage-clear pose
-												// instead of moving there, and bossDefeated keeps it
-												// there.
-												mainCamera.transform.position = camStageClear.position;
-                        mainCamera.transform.rotation = camStageClear.rotation;
-                        bossDefeated = true;
-
-                        if(SettingsGamemanagger.Instance.arcadeMode == true) {
-                            lockContinues.SetActive(true);
-												}
+                        DefeatBoss();
 					}
 				}
 			}
@@ -331,25 +310,7 @@
                     }
 
                     if(lastHit) {
-                        SliderObj.SetActive(false);
-                        animLeviathan.SetBool("Dead", true);
-                        CancelInvoke("LevReset");
-                        LevReset();
-                        Invoke("LastDamage", 1f);
-                        fight = false;
-                        foreach(LaserScript script in lasers) {
-                            script.DisableLaserCaller(0.5f);
-
-                        }
-                        explotionHitBoss.Play();
-                        explotionSound.Play();
-												mainCamera.transform.position = camStageClear.position;
-                        mainCamera.transform.rotation = camStageClear.rotation;
-                        bossDefeated = true;
-
-                        if(SettingsGamemanagger.Instance.arcadeMode == true) {
-                            lockContinues.SetActive(true);
-												}
+                        DefeatBoss();
 					}
                     print("HE GANAO p2");
 				}
@@ -378,25 +339,7 @@
                     }
 
                     if(lastHit) {
-                        SliderObj.SetActive(false);
-                        animLeviathan.SetBool("Dead", true);
-                        CancelInvoke("LevReset");
-                        LevReset();
-                        Invoke("LastDamage", 1f);
-                        fight = false;
-                        foreach(LaserScript script in lasers) {
-                            script.DisableLaserCaller(0.5f);
-
-                        }
-                        explotionHitBoss.Play();
-                        explotionSound.Play();
-												mainCamera.transform.position = camStageClear.position;
-                        mainCamera.transform.rotation = camStageClear.rotation;
-                        bossDefeated = true;
-
-                        if(SettingsGamemanagger.Instance.arcadeMode == true) {
-                            lockContinues.SetActive(true);
-												}
+                        DefeatBoss();
 											}
 				}
 			}
@@ -411,10 +354,15 @@
 
 		/// <summary>
 		/// Restarts the attack animation and clears the stun; LevReset schedules this call 5
-		/// seconds after each round ends.
+		/// seconds after each round that does not kill the boss. Once the boss is defeated it
+		/// does nothing, so a dead boss never goes back to attacking.
 		/// </summary>
 		public void ResetFight()
 		{
+			if(bossDefeated)
+			{
+				return;
+			}
 			animLeviathan.SetBool("Attack", true);
             animLeviathan.SetBool("Stun", false);
 		}
@@ -425,6 +373,35 @@
 		void LastDamage()
 		{
 			lastHit = true;
+		}
+
+		/// <summary>
+		/// Plays the killing hit and closes the duel for good. bossDefeated is set before LevReset
+		/// runs, so no ResetFight is scheduled, and a scream still pending from the round is
+		/// dropped. The camera jumps straight to the stage-clear pose instead of moving there,
+		/// and bossDefeated keeps it there.
+		/// </summary>
+		void DefeatBoss()
+		{
+			bossDefeated = true;
+			SliderObj.SetActive(false);
+			animLeviathan.SetBool("Dead", true);
+			CancelInvoke("LevReset");
+			LevReset();
+			CancelInvoke("ScreamAngry");
+			fight = false;
+			foreach(LaserScript script in lasers) {
+				script.DisableLaserCaller(0.5f);
+
+			}
+			explotionHitBoss.Play();
+			explotionSound.Play();
+			mainCamera.transform.position = camStageClear.position;
+			mainCamera.transform.rotation = camStageClear.rotation;
+
+			if(SettingsGamemanagger.Instance.arcadeMode == true) {
+				lockContinues.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -541,10 +518,14 @@
 
 		/// <summary>
 		/// Starts one duel round; the prompts and input are enabled only for players counted as
-		/// alive in ObjectsOnOff.
+		/// alive in ObjectsOnOff. Once the boss is defeated no new round starts.
 		/// </summary>
 		public void ShootTheLasers()
 		{
+			if(bossDefeated)
+			{
+				return;
+			}
 			foreach (LaserScript script in lasers)
 			{
 				script.ShootLaser(10f);
@@ -601,7 +582,8 @@
 
 		/// <summary>
 		/// Ends a round, by timeout or by a win: it clears Attack, blocks input, hides the prompts,
-		/// zeroes both powers and schedules ResetFight after 5 seconds.
+		/// zeroes both powers and, unless the boss is defeated, schedules ResetFight after 5
+		/// seconds.
 		/// </summary>
 		void LevReset()
 		{
@@ -611,8 +593,12 @@
 			p2control.canPush = false;
 			CanvasPlayersPushButtonsp1.SetActive(false);
 			CanvasPlayersPushButtonsp2.SetActive(false);
-			// ResetFight sets Attack again, which restarts the boss cycle for another round.
-			Invoke("ResetFight", 5f);
+			// ResetFight sets Attack again, which restarts the boss cycle for another round; after
+			// the kill there is no further round, so nothing is scheduled.
+			if(!bossDefeated)
+			{
+				Invoke("ResetFight", 5f);
+			}
 			p1Power = 0;
 			p2Power = 0;
 			fight = false;
